When JOIN is pushed with MODE above 6, the handler indexes past the end of the MODES table. The resulting exception goes to the module's error handler and nothing is sent. Other analog selectors are checked and rejected with a readable trace; MODE should be handled the same way.

The JOIN push handler reads TRANSMITTER, RECEIVER and MODE when it fires. It then traces all three, calls DEVICE.SetMode with "MX" and calls DEVICE.Join with the MODES entry chosen by MODE. MODES has seven entries, 0 to 6, but MODE is an analog input with no range check. For MODE=9, the Trace call evaluates MODES[9] while building its arguments and throws an index exception. The catch block passes it to ObjectCatchHandler. The result is that nothing is sent, but the module reports an exception instead of an input error. The only protection is a comment noting that this "ends in ObjectCatchHandler", so an array fault stands in for a range check.

The ROTATE, SCALER and EDID handlers already show the pattern this module uses: test the value with Functions.TestForTrue and Functions.BoolToInt, trace an "Invalid value for …" message when it fails, and make the DEVICE call only in the else branch. I follow that pattern. The bound is MODE greater than 6, which matches the seven-entry capacity of MODES. I could clamp MODE to 6 or fall back to entry 0. I reject both because they would silently join with a mode the user did not ask for. Dropping the command with a trace matches how the other inputs behave.

Valid values must behave exactly as before. With TRANSMITTER=3, RECEIVER=5 and MODE=1, the new code still traces, sends SetMode(5,"MX") and then Join(3,5,"VFR"). MODE=6 is the edge case: it passes the check and selects "CFR". With MODE=7 or MODE=9, the trace "Invalid value for mode. Must be between 0 and 6" is logged, neither SetMode nor Join is called, and ObjectCatchHandler is never reached. Because UshortValue cannot be negative, the single upper test is enough.

The comment inside the handler that describes the exception path becomes false, so I rewrite it. I also extend the MODE field's summary to say that a larger value is rejected. A test should push JOIN with MODE at 6 and at 7 and confirm that the first produces both device calls and the second produces only the trace.

@@ -101,7 +101,8 @@
         /// </summary>
         AnalogInput TRANSMITTER;
         /// <summary>
-        /// This value selects an entry of MODES when JOIN is pushed. Only 0 to 6 have entries.
+        /// This value selects an entry of MODES when JOIN is pushed. Only 0 to 6 have entries, and
+        /// a larger value is traced and JOIN sends nothing.
         /// </summary>
         AnalogInput MODE;
         /// <summary>
@@ -216,17 +217,27 @@
         {
             SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
             __context__.SourceCodeLine = 133;
-            // MODE must be 0 to 6 to index MODES. A larger value throws here, before either DEVICE
-            // call, and the exception ends in ObjectCatchHandler, so nothing is sent.
-            Trace( "JOIN:: trans: {0:d}, recv: {1:d}, mode: {2}", TRANSMITTER  .UshortValue, RECEIVER  .UshortValue, MODES [ MODE  .UshortValue ]) ; 
-            __context__.SourceCodeLine = 134;
-            // The receiver is put into the same mode that MATRIX_MODE sets before every join, so a
-            // join does not depend on MATRIX_MODE having been pushed first.
-            DEVICE . SetMode ( RECEIVER  .UshortValue, "MX" ) ; 
-            __context__.SourceCodeLine = 135;
-            // ToString takes the text of the selected MODES entry, and Join receives it as a plain
-            // string.
-            DEVICE . Join ( TRANSMITTER  .UshortValue, RECEIVER  .UshortValue, MODES[ MODE  .UshortValue ].ToString() ) ; 
+            // MODE must be 0 to 6 to index MODES. A larger value is traced and neither DEVICE call
+            // is made, the same way the other handlers reject out-of-range analogs.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( MODE  .UshortValue > 6 ))  ) ) 
+                { 
+                __context__.SourceCodeLine = 133;
+                Trace( "Invalid value for mode. Must be between 0 and 6") ; 
+                } 
+            
+            else 
+                { 
+                __context__.SourceCodeLine = 133;
+                Trace( "JOIN:: trans: {0:d}, recv: {1:d}, mode: {2}", TRANSMITTER  .UshortValue, RECEIVER  .UshortValue, MODES [ MODE  .UshortValue ]) ; 
+                __context__.SourceCodeLine = 134;
+                // The receiver is put into the same mode that MATRIX_MODE sets before every join, so a
+                // join does not depend on MATRIX_MODE having been pushed first.
+                DEVICE . SetMode ( RECEIVER  .UshortValue, "MX" ) ; 
+                __context__.SourceCodeLine = 135;
+                // ToString takes the text of the selected MODES entry, and Join receives it as a plain
+                // string.
+                DEVICE . Join ( TRANSMITTER  .UshortValue, RECEIVER  .UshortValue, MODES[ MODE  .UshortValue ].ToString() ) ; 
+                } 
             
             
         }
